Printing a page of the onshore terrain schematic does more graphics work than the page needs. Laying out the chart and the key asks the graphics context for the same page bounds again and again, asks the key image for its height twice, and saves and restores the graphics state even when there is no chart to paint. Each page should do this work only as often as it has to. The printed result must stay the same: same chart area, same key position and size, and the key still unaffected by whatever the chart paint leaves behind.

PrintPage is the path that matters in this section, because it is where each page is laid out and drawn. It builds the chart area from the graphics context's clip bounds, paints the chart, then works out the key's position from the clip bounds again. ClipBounds looks like a plain field in those expressions, but on Graphics it is a property that calls into GDI+ every time and returns a fresh RectangleF.

Counting the reads shows the waste. The chart area takes Left twice, and Top, Width and Bottom once each, which is five queries. The key takes Left, Width, Top and Height, which is four more. That makes nine native calls for one rectangle. The key image has a milder form of the same thing: Height is asked for twice and Width once, and those are GDI+ calls too.

One reading is enough only if the bounds before the chart paint equal the bounds after it. They do, because the state is saved before the paint and restored before the key is drawn, and a GDI+ saved state covers both the clip and the transform. So I can take the bounds on entry and use them for both areas. That pairing has to stay around the paint: the key is still drawn through the live context, so a leftover transform would move it however carefully its rectangle was computed.

The save and restore are needed only when something is painted between them. Today they run even if the cast to ChartCore yields null, in which case a state object is created and put back with nothing having happened. Moving both inside the condition removes that cost and keeps the protection where it has a purpose. If the paint throws, the restore is skipped today, and it will still be skipped; I don't want to change error behaviour here.

The cast itself gives the same answer on every page, since the chart is handed over at construction. I settle it there and hold the field as a ChartCore. This is a tiny saving beside the native calls, but it leaves PrintPage with a simple question, whether there is a chart to paint. The constructor still accepts a Chart, so the report that creates this section from a chart and a key image compiles and behaves as before.

I put the two rectangle calculations into small private static methods that take the bounds as an argument. A local variable alone would cure the repeated reads, but with the arithmetic away from the graphics context it is harder for another query to slip back in. I considered keeping the computed areas between pages and decided against it: the bounds belong to the context passed in, and a preview and a printer may well give different ones, so remembered values would need a check that costs the same query.

Take clip bounds of 0, 0, 1100 by 850 and a key of 150 by 201. The present lines give a chart rectangle at 10, 10 with right edge 925 and bottom edge 840, so 915 by 830, and draw the key at x 935, y 335. The y value is 425 plus 10 minus 100, because 201 / 2 is an integer division. The new lines give the same numbers, provided I keep that division on integers, which the Size argument does. The difference is one bounds query in place of nine, and one read of the key's size.

With a chart that is not a ChartCore, the present lines save the state, paint nothing, restore it and draw the key at 935, 335. The new lines go straight to the key and draw it in the same place. A missing key image fails today only after the chart has been painted, and I keep that order by reading the key's size at the point where the key is drawn. Drawing into a RectangleF instead of four separate numbers is the same scaling request to GDI+.

I would not promise a dramatic gain, since painting the chart probably dominates the page; what goes away is overhead that buys nothing. A test should draw on a bitmap-backed Graphics with a known clip and check where the key lands, using an odd key height to pin the integer division. It should also cover clip bounds that do not start at zero, and confirm that the key's place is unchanged after a chart has been painted.

@@ -18,7 +18,8 @@
         /// <param name="TerrainKey"></param>
         public PipelineOnshoreTerrainSchematicReportSection(Chart TerrainChart, Image TerrainKey)
         {
-            _TerrainChart = TerrainChart;
+            // Only a ChartCore can be painted, so this is settled once here and not on each page.
+            _TerrainChart = TerrainChart as ChartCore;
             _TerrainKey = TerrainKey;
         }
 
@@ -44,34 +45,53 @@
         /// <summary>
         /// Print the current page
         /// </summary>
+        /// <remarks>
+        /// The clip bounds are read once, on entry, and the chart and the key are both placed from
+        /// that one reading.
+        /// </remarks>
         /// <param name="gfx">The graphics context</param>
         /// <returns></returns>
         public override bool PrintPage(Graphics gfx)
         {
-            // The chart takes the left 85% of the page inside a 10-unit inset. The key is placed
-            // in the remaining strip on the right.
-            var printArea = RectangleF.FromLTRB(gfx.ClipBounds.Left + 10, gfx.ClipBounds.Top + 10,
-                gfx.ClipBounds.Left + gfx.ClipBounds.Width * 0.85f - 10, gfx.ClipBounds.Bottom - 10);
-            var k = _TerrainChart as ChartCore;
-            // The graphics state is saved and restored so that any transform or clip left by the
-            // chart paint does not affect the key.
-            var gState = gfx.Save();
-            if (k != null)
+            // Each read of Graphics.ClipBounds is a call into GDI+, so it is read only once.
+            var pageBounds = gfx.ClipBounds;
+            if (_TerrainChart != null)
             {
-                // The chart is painted only if it is a ChartCore. NoRecalcChartArea keeps the
-                // layout the chart already has.
-                k.Paint(gfx, Rectangle.Round(printArea), PaintFlags.NoRecalcChartArea);
+                // The graphics state is saved and restored so that any transform or clip left by the
+                // chart paint does not affect the key. Without a chart there is nothing to undo.
+                var gState = gfx.Save();
+                // NoRecalcChartArea keeps the layout the chart already has.
+                _TerrainChart.Paint(gfx, GetChartArea(pageBounds), PaintFlags.NoRecalcChartArea);
+                gfx.Restore(gState);
             }
-            gfx.Restore(gState);
 
             // Now the key
-            gfx.DrawImage(_TerrainKey, gfx.ClipBounds.Left + gfx.ClipBounds.Width * 0.85f, gfx.ClipBounds.Top + gfx.ClipBounds.Height * 0.5f + 10 - _TerrainKey.Height / 2, _TerrainKey.Width, _TerrainKey.Height);
+            gfx.DrawImage(_TerrainKey, GetKeyArea(pageBounds, _TerrainKey.Size));
             return true;
         }
 
         #region Private
-        private Chart _TerrainChart;
+        private ChartCore _TerrainChart;
         private Image _TerrainKey;
+
+        /// <summary>
+        /// The chart takes the left 85% of the page inside a 10-unit inset
+        /// </summary>
+        private static Rectangle GetChartArea(RectangleF pageBounds)
+        {
+            return Rectangle.Round(RectangleF.FromLTRB(pageBounds.Left + 10, pageBounds.Top + 10,
+                pageBounds.Left + pageBounds.Width * 0.85f - 10, pageBounds.Bottom - 10));
+        }
+
+        /// <summary>
+        /// The key is placed at its own size in the remaining strip on the right
+        /// </summary>
+        private static RectangleF GetKeyArea(RectangleF pageBounds, Size keySize)
+        {
+            return new RectangleF(pageBounds.Left + pageBounds.Width * 0.85f,
+                pageBounds.Top + pageBounds.Height * 0.5f + 10 - keySize.Height / 2,
+                keySize.Width, keySize.Height);
+        }
         #endregion Private
     }
 }
